Asking for the tax parameters of a year never fails, even when the number cannot be a real four-digit year. A two-digit 21, a 0 or the year 1 of an unset date quietly gets the 2014 parameters, and a mistyped 20210 quietly gets the 2021 ones, so a calculation goes on with plausible but wrong figures. Such values should be refused with an out-of-range argument error that shows the value and the accepted range, and hints at the likely cause when the century is missing or the date was never set. Every four-digit year must keep its present result.

The lookup in `getKernparameter` is total: every `int` leads to some parameter set. The first test is `year <= 2014`, and its comment says outright that every year up to 2014 gets the 2014 set, however far in the past it is. At the other end, anything after 2020 falls through to the 2021 set. Both open ends make sense for real years, because old years need a floor and future years need the newest known values. The trouble is that the same open ends also swallow numbers that are not sensible years at all.

The low end worries me most, because the likely mistakes all land there. A two-digit year such as 21 passes `year <= 2014` and is answered with the 2014 set, although whoever wrote 21 almost certainly meant 2021. An `int` that was never assigned is 0, and an unset `DateTime` has the year 1; both take the same path. The caller gets a perfectly normal `IKernparameterST` and has no means of telling that the year was nonsense.

The high end has the same weakness in a rarer form. A slip such as 20210 is larger than 2020, so it falls through to `instance2021`. Here the result may even happen to be the intended one, but only by luck: 20150 would get the 2021 set as well, where 2015 was meant. Wrong tax parameters do not crash anything; they only shift the figures, and that is why I want the error raised at the lookup and not left for someone to notice in a result.

The rule I settle on is that a year must have four digits, so 1000 to 9999 inclusive. I considered a tighter floor such as 1900, but the existing comment promises the 2014 set for years far in the past, and I have no ground in this code for choosing a historical cut-off. Four digits is a statement about the form of the number, not about tax law, and it catches the mistakes I care about. The upper bound also matches the last year a `DateTime` can hold, so no date with a four-digit year is turned away.

I also considered correcting the input, for instance reading 21 as 2021. That would be guessing: 0 and 1 would become 2000 and 2001, and an unset date would again produce plausible figures. Returning null is no better, since callers such as the one in `CalculatorVorsorgeersparnis` call a method directly on the result and would fail with a null reference that says nothing about the year. `ArgumentOutOfRangeException` is the standard type for this situation and carries the parameter name and the offending value, so it needs only `using System;`.

The check goes into a small private method, `pruefeJahr`, called as the first statement of `getKernparameter`. Being first matters, because a refused year then reaches none of the range tests and no parameter object is created on its behalf. The bounds are named constants, so the condition and the message text draw on the same numbers and cannot drift apart. For values from 0 to 99 the message gets an extra sentence saying that the century is missing or the date was never set, since those are the two causes I expect behind such a value.

Taking 21 through both versions: today `21 <= 2014` holds and the 2014 set comes back. With the check, 21 is below 1000, so the exception is thrown with `year` as the parameter name, 21 as the actual value and the hint about the century. Taking 2030: today it falls through to `instance2021`. With the check, 2030 lies between 1000 and 9999, `pruefeJahr` returns without doing anything, and the same fall-through gives `instance2021` again.

Some comments have to move with the behaviour. The one above the first test says "however far in the past it is", which stops being true for 999 and below, so it now names the lower bound. The comment on the fall-through speaks of all later years and needs the upper bound in the same way. The file header gets a sentence on the refusal, and `getKernparameter` gets a documentation comment that states the accepted range, the open-ended mapping inside it and the exception, because that is what a caller needs to know.

For existing callers, the calculators and services that pass a fixed year such as 2014, 2017 or 2021 are unaffected, and those that take the year from the calculation date are fine as long as that date is set. `InputSteuerPerson` hands over a variable `year`, and I still have to check that it is always filled before the lookup. If it can be 0 there, the new exception exposes a calculation that silently uses the 2014 parameters today, and the repair belongs in that caller.

A test should pin the edges on both sides: 999 and 10000 throw, while 1000 returns the same object as 2014 and 9999 the same object as 2021. It should also cover 0, 1, 21 and a negative number, checking that `ParamName` is `year` and `ActualValue` is the number passed in. For the hint, 99 should carry the extra sentence while 100 and -1 should not. Finally, 2030 should still return the same object as 2021, so that nobody later narrows the upper bound to the newest known year by mistake.

@@ -2,14 +2,30 @@
  * Maps a year to a cached IKernparameterST object, one per year range, so every request for the
  * same range gets the same object back. Each object is created lazily on its first request and
  * kept in a static field after that. The private constructor leaves the static method as the only
- * way to use the class.
+ * way to use the class. A year that does not have four digits is rejected with an
+ * ArgumentOutOfRangeException, because mapping it to one of the ranges would hide the mistake.
  */
+using System;
 using ZaldeNor.Steuer.Input.Kernparameter;
 
 namespace ZaldeNor.Steuer.Input.Kernparameter
 {
     public class KernparameterST
     {
+        /// <summary>
+        /// Smallest and largest year that getKernparameter accepts. They only describe the form of
+        /// a four-digit year and do not say which years have a parameter set of their own.
+        /// </summary>
+        private const int MIN_JAHR = 1000;
+        private const int MAX_JAHR = 9999;
+
+        /// <summary>
+        /// Largest number that can be a year without its century, such as 21 for 2021. The range
+        /// from 0 up to here also holds the year 0 of an unset int and the year 1 of an unset
+        /// DateTime.
+        /// </summary>
+        private const int MAX_JAHR_OHNE_JAHRHUNDERT = 99;
+
         /// <summary>
         /// Each field caches the object for one year range; it stays null until the first request
         /// for that range and is then reused.
@@ -25,9 +41,21 @@
 
         private KernparameterST() { }
 
+        /// <summary>
+        /// Returns the parameter set for the given year. Years before 2014 get the 2014 set and
+        /// years after 2021 get the 2021 set.
+        /// </summary>
+        /// <param name="year">The year with all four digits, from 1000 to 9999.</param>
+        /// <returns>The cached object for the range that the year belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not have four digits, for example 21, 0 or 20210.
+        /// </exception>
         public static IKernparameterST getKernparameter(int year)
         {
-            // Every year up to 2014 is served by the 2014 set, however far in the past it is.
+            // Must come first: the open-ended ranges below would accept any number.
+            pruefeJahr(year);
+
+            // Every year from MIN_JAHR up to 2014 is served by the 2014 set.
             if (year <= 2014)
             {
                 if (instance2014 == null)
@@ -85,13 +113,31 @@
                 return instance2020;
             }
 
-            // Any year after 2020 falls through to here, so 2021 and all later years share the
-            // 2021 set; for example, 2030 returns instance2021.
+            // Any year after 2020 falls through to here, so 2021 and all later years up to
+            // MAX_JAHR share the 2021 set; for example, 2030 returns instance2021.
             if (instance2021 == null)
             {
                 instance2021 = new KernparameterST2021();
             }
             return instance2021;
         }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the year is not between MIN_JAHR and MAX_JAHR.
+        /// </summary>
+        private static void pruefeJahr(int year)
+        {
+            if (year >= MIN_JAHR && year <= MAX_JAHR)
+            {
+                return;
+            }
+
+            string message = "The year must have four digits (" + MIN_JAHR + " to " + MAX_JAHR + ").";
+            if (year >= 0 && year <= MAX_JAHR_OHNE_JAHRHUNDERT)
+            {
+                message += " The century is missing or the date was never set.";
+            }
+            throw new ArgumentOutOfRangeException("year", year, message);
+        }
     }
 }
